The price search window should be usable from the keyboard alone, from typing the filter to accepting a price. Today only Enter in the filter box does anything. Opening the window should let the user type at once; there should be a key to reach the results, Enter on a result should accept it, and Escape should cancel. Enter should count only where it was pressed. Buscar should search for the text on display. Accepting with no row chosen should leave the window open, because it currently closes as successful and delivers nothing.

The window has one keyboard shortcut of its own: releasing Enter in textBoxFiltro copies the text into vm.Filtro and runs the Buscar handler. Choosing a row goes through notifySelected, which the grid's double click reaches. I want the whole path to work by key: type, search, move to the results, accept or cancel. Two existing behaviours get in the way, so they belong to the same work.

The first is the filter text. Only the Enter branch assigns vm.Filtro, while objZalvovexButtonBuscar_Click just starts pagination and loads. The comment in the key handler says as much: the button searches with whatever Filtro already holds. If the box is bound to that property in the markup, the gap may be hidden in practice, but this code does not guarantee it. Someone who types and then tabs to the button should get the same search as someone who presses Enter.

Take Filtro holding "cemento" from an earlier search, with the user now typing "tubo" and activating Buscar. As it stands, the handler leaves Filtro alone, so unless a binding has updated it the load runs again for "cemento" under a box that says "tubo". With the assignment moved into the button handler, Filtro becomes "tubo" before BeginPagination and the load. Enter calls the same handler, so it still searches for "tubo", and the copy lives in one place. An empty box now searches with an empty string from the button too, as Enter already does.

The second is acceptance. notifySelected sets DialogResult to true and only then calls vm.aceptar(OnSelected). Its comment admits that the window closes with a true result even when no row is selected, and that aceptar raises nothing in that case. With the mouse this is an occasional nuisance. Once Enter in the grid accepts, it becomes easy to hit: an Enter on an empty result list would dismiss the window as a success and deliver nothing.

I could ask the grid for its selected rows before closing. That would duplicate the view model's rule for what counts as a choice, and the two could drift apart. aceptar already gives the answer by raising the handler or staying silent. So I pass it a small handler of my own, which sets the true result and forwards to OnSelected with the same sender and arguments. The close happens exactly when a row is delivered, and it still precedes the event, so a subscriber finds DialogResult already true as it does today.

With a row chosen, then, DialogResult is true and OnSelected fires once, as now. With none chosen, DialogResult goes to true today and no event follows; under the new code it is never assigned, and the focus goes to xamWebGrid so the next key acts on the list. UcCodeDescription creates this window and subscribes to OnSelected, and that keeps working without any adjustment there. The forwarding handler also checks for a missing subscriber, so a caller that only reads DialogResult gets its true result when a row exists.

This treats aceptar as raising its handler before it returns, which the present comment suggests but which I should confirm. If it raised the handler later, closing and forwarding would still be right because both sit inside the handler. The only side effect would be a harmless move of focus to the grid first.

Enter needs more care than a key comparison. The filter box reacts to the release of the key, not to the press, and a press can happen in one control and its release in another. Buttons generally act on the press of Enter. If this window is opened that way and I put the caret in the filter box on opening, the release may well land there and start a search nobody asked for. The same thing would happen with Aceptar: pressing Enter on it with no row chosen moves the focus to the grid, and the release would then try to accept again.

So I remember the control in which Enter went down, and the release counts only if it arrives at that same control. A small helper makes the comparison and clears the memory, and both the filter box and the grid use it. Accepting on the press would be simpler, but the window would then start closing while the key is still down, and the release could reach whatever gets the focus behind it. Acting on the release also keeps an auto-repeating Enter from accepting several times.

The grid may host text editors, for instance for a cell or a filter row. Enter there means finishing the text, not choosing a price, so a press whose original source is a TextBox clears the memory and its release does nothing. I do not know that this grid is set up with such editors, but the check is a single condition and avoids an unpleasant surprise if it is.

The text box and the grid probably consume some navigation keys themselves, so I attach their handlers through AddHandler with the flag that also delivers handled events. Escape is the opposite case. The window listens with an ordinary KeyDown subscription, so an Escape already marked as handled, say to abandon an edit, does not also cancel the window. When it does arrive, it goes through buttonCancelar_Click and gives the same false result as the button.

For reaching the results I use Down in the filter box, since that key has little use in what I take to be a single-line box, and it only moves the focus to the grid. I do not pick the first row from here, because that would require deciding how the grid's selection is configured. Whether the arrow keys then select a row in the sense aceptar uses is probably a matter of the grid's selection settings and has to be checked in the running window. If they only move an active cell, Enter leaves the window open, which is a safe failure.

The initial focus goes in OnOpened after the base call and not in the Loaded handler, because the child window probably takes the focus for itself as it opens and would undo an earlier request. OnOpened also runs each time the window is shown, whereas setup guarded by _loaded happens only once, so a reused instance is ready for typing again.

Tests should pin down the acceptance rule first: no chosen row leaves DialogResult unset and raises nothing, while a chosen row gives true before a single OnSelected with the view model's sender. Then Buscar and Enter must both leave Filtro equal to the displayed text. For the keys, a press and release of Enter in the same control must act, a release alone must not, Down must move the focus to the grid, and Escape must yield false. The comments describing the old closing behaviour and the old source of the filter text have to be corrected as well.

@@ -3,8 +3,10 @@
  * from the XAML resource named ViewModel. The constructor wires things in the order the view model
  * relies on: the dispatcher first, then a GridManager over xamWebGrid, the pagination handler, and
  * finally the grid layout with the pager. The Buscar button, Enter in the filter box and page
- * changes all rerun the count-then-read load. A double click or Aceptar closes the window with a
- * true result and raises OnSelected through the view model.
+ * changes all rerun the count-then-read load. The filter box has the focus on opening, Down moves
+ * from it to the grid and Escape cancels. A double click, Enter in the grid or Aceptar asks the
+ * view model for the chosen row; only when there is one does the window close with a true result
+ * and raise OnSelected.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
     public partial class ChWinBusquedaBasePrecios : ChildWindow
     {
         /// <summary>
-        /// Raised by the view model's aceptar with a CodeDescription as sender.
+        /// Raised with a CodeDescription as sender when the view model's aceptar hands over the
+        /// chosen row. DialogResult is already true by then.
         /// </summary>
         public event EventHandler OnSelected;
         BusquedaBasePreciosViewModel vm;
@@ -32,6 +35,10 @@
         /// controls.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// Control in which Enter was pressed down. Its release only counts in that same control.
+        /// </summary>
+        object _enterPulsadoEn;
 
         public ChWinBusquedaBasePrecios()
         {
@@ -44,16 +51,43 @@
             this.vm.GrdMgr.PaginationGridManager += new Zalvovex.BrickControl.Presentation.GridManager.GridManager.GridManagerPagination( this.GrdMgr_PaginationGridManager);
             this.vm.initGridBasePrecios(PagerXamWebGrid);
             this.textBoxFiltro.KeyUp+=new KeyEventHandler(textBoxFiltro_KeyUp);
+            // Handled events are wanted too: the text box and the grid may consume these keys.
+            this.textBoxFiltro.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(textBoxFiltro_KeyDown), true);
+            this.xamWebGrid.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(xamWebGrid_KeyDown), true);
+            this.xamWebGrid.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(xamWebGrid_KeyUp), true);
+            this.KeyDown += new KeyEventHandler(ChildWindow_KeyDown);
             _loaded = false;
         }
 
+        private void textBoxFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                _enterPulsadoEn = sender;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.xamWebGrid.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when e releases an Enter that was pressed in the same control.
+        /// </summary>
+        private bool soltarEnter(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return false;
+            bool pulsadoAqui = object.ReferenceEquals(_enterPulsadoEn, sender);
+            _enterPulsadoEn = null;
+            return pulsadoAqui;
+        }
+
         private void textBoxFiltro_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter copies the text into Filtro; the Buscar button searches with whatever
-            // Filtro already holds.
-            if (e.Key == Key.Enter)
-            {
-                vm.Filtro = textBoxFiltro.Text;
+            // The Enter that opened this window may be released here; it must not search.
+            if (soltarEnter(sender, e))
+            {
                 this.objZalvovexButtonBuscar_Click(null, null);
             }
         }
@@ -73,8 +107,17 @@
             }
         }
 
+        protected override void OnOpened()
+        {
+            base.OnOpened();
+            // After the base call, so that the window does not take the focus back.
+            this.textBoxFiltro.Focus();
+        }
+
         private void objZalvovexButtonBuscar_Click(object sender, RoutedEventArgs e)
         {
+            // The button and Enter both search for the text on display.
+            this.vm.Filtro = this.textBoxFiltro.Text;
             this.vm.GrdMgr.BeginPagination();
             this.vm.loadDatosGridBasePrecios();
         }
@@ -84,12 +127,31 @@
             notifySelected();
         }
 
+        private void xamWebGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Enter in a text editor inside the grid belongs to that editor.
+            _enterPulsadoEn = (e.OriginalSource is TextBox) ? null : sender;
+        }
+
+        private void xamWebGrid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (soltarEnter(sender, e)) notifySelected();
+        }
+
         private void notifySelected()
         {
-            // The window closes with a true result even when no row is selected; in that case
-            // aceptar raises nothing.
-            this.DialogResult = true;
-            vm.aceptar(OnSelected);
+            // aceptar raises nothing when no row is selected, so the window closes only from
+            // inside the handler, before OnSelected reaches the caller.
+            bool elegido = false;
+            EventHandler alElegir = delegate(object origen, EventArgs args)
+            {
+                elegido = true;
+                this.DialogResult = true;
+                if (OnSelected != null) OnSelected(origen, args);
+            };
+            vm.aceptar(alElegir);
+            if (!elegido) this.xamWebGrid.Focus();
         }
 
         /// <summary>
@@ -117,6 +179,14 @@
             }
         }
 
+        private void ChildWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An Escape already handled by a control, such as a cell editor, does not get here.
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            this.buttonCancelar_Click(null, null);
+        }
+
         private void buttonCancelar_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
